When one element of a response feeds several properties of the same action, the expression graph can only name the first of them. A caller who asks what "id" maps to for an action gets one property and no sign that others exist, so any work based on the answer covers only part of the mapping. Callers need a way to get every counterpart, in either direction, without repeats. Recording the same link again should also stop piling up identical items in a group. The existing single-answer lookup must keep returning what it returns today.

A group ties one response element name to the action properties fed from it. The tail of GetMatched shows the limit: when fieldName is the group's Name, it takes the first item for the action and returns that item's property. Nothing tells the caller that a second item for the same action was passed over. The graph itself stores all the links, so the information is lost only on the way out.

Take a group "id" that holds (Orders, userId) and (Orders, ownerId). Asking GetMatched for ("Orders", "id") gives "userId", and ownerId never surfaces. GetIndirectElementName inherits this, because it asks each group in order and stops at the first non-blank answer. That also hides any counterpart in a later group. With the new lookup the same question gives "userId" and "ownerId", in the order they were recorded.

The second weakness is in the list's Add, and its own comment admits it: repeated calls append duplicate items. Calling Add twice with "user.id", "Orders" and "userId" leaves two identical items in the group, assuming the path splits on the dot so that its last node is "id". The optimizer feeds this method with a path, a destination action and a mapped name, so repeats probably arise whenever the same mapping is met twice or two paths end in the same node. A single-answer lookup never notices, but anyone walking Items does, and a lookup that returns everything would make the noise plain.

I don't want to change GetIndirectElementName to return a collection. It is public, and its callers presumably expect one string. Joining several names into that string would be worse still, since a caller would take the result for a property name. A separate plural lookup beside it, GetIndirectElementNames, leaves existing callers alone and lets those who need the full answer ask for it. GetMatched stays as it is for the same reason, and gets a companion at group level called GetAllMatched.

The companion has to decide what happens when both directions apply. Suppose group "id" holds (Orders, id) and (Orders, ownerId), and the question is ("Orders", "id"). As an action property, "id" leads back to the group's Name; as the response element, it leads to both properties. I yield the Name first and then each property for the action, rather than stopping after the first direction as the documented single lookup does. The raw sequence is "id", "id", "ownerId", and the list-level method reduces it to "id" and "ownerId". Name goes first because that is the answer the single lookup prefers.

Distinct and the blank filter belong in the list method, since the same name can come from different groups and only the list sees them all. Blank properties are dropped there, in keeping with the single lookup's habit of ignoring blank answers. One difference is worth knowing: if a group's first item for the action has a blank property and the second does not, GetMatched answers blank for that group, while the plural lookup still finds the second property. I think that is right for a method meant to return everything. When nothing matches, the result is an empty list, so callers can loop over it without a special case.

For the duplicates, I put the check in the list's Add and not in AddItem. AddItem is public and accepts a ready-made DynamicExpressionInfo, which may carry more than an action and a property; silently refusing one there could discard something a caller meant to keep. Add builds its items from exactly those two values, so an equal pair there really is redundant. The test for an existing pair becomes HasItem on the group, and GetAllMatched uses the same test for its first direction. Only the branch where the group already exists needs the check, because a new group has no items yet.

Skipping a repeat cannot alter a single lookup, because the copy would always sit behind an equal item that wins first. What does change is the number of entries in Items after repeated calls to Add, and that is intended. Items already duplicated by other means, such as direct AddItem calls, stay in place, and Distinct keeps them out of the plural result. The header and the comment in Add both describe the old appending, so they need new wording.

Tests should pin down the two-property case with its order, the reverse question ("Orders", "ownerId") giving just "id", and counterparts collected from two groups. They should also cover an unknown action giving an empty list, and two identical Add calls leaving one item while a different property for the same action still adds a second. Finally, a check that GetIndirectElementName still answers "userId" for the first example guards the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Links elements of a response to properties of other actions, grouped by the response element's
- * name. The list's Add keeps one group per last path node and appends an action and property item
- * to it. GetIndirectElementName translates in either direction by asking each group in order and
- * returning the first non-blank answer.
+ * name. The list's Add keeps one group per last path node and puts each action and property pair
+ * in it once. GetIndirectElementName translates in either direction by asking each group in order
+ * and returning the first non-blank answer. GetIndirectElementNames collects every distinct answer
+ * instead, for actions that take one response element in several properties.
  */
 namespace Selmerel.Core;
 
@@ -16,6 +17,13 @@
     public void AddItem(DynamicExpressionInfo itemInfo)
     {
         Items.Add(itemInfo);
+    }
+    /// <summary>
+    /// Tells whether the group already links its element to this property of the action.
+    /// </summary>
+    public bool HasItem(string actionName, string propertyName)
+    {
+        return Items.Any(x => x.ActionName == actionName && x.PropertyNameInAction == propertyName);
     }
     /// <summary>
     /// If an item has this action and property, the group's Name is returned; else if fieldName is
@@ -34,6 +42,22 @@
             return t?.PropertyNameInAction ?? string.Empty;
         return string.Empty;
     }
+    /// <summary>
+    /// Returns every counterpart of fieldName for the action: the group's Name if an item has this
+    /// action and property, then, if fieldName is the group's Name, the property of each item for
+    /// the action. Example: group "id" with items (Orders, userId) and (Orders, ownerId) maps
+    /// ("Orders","id") to "userId" and "ownerId". The result can hold blanks and repeats.
+    /// </summary>
+    public IEnumerable<string> GetAllMatched(string actionName, string fieldName)
+    {
+        if (HasItem(actionName, fieldName))
+            yield return Name;
+
+        if (fieldName != Name)
+            yield break;
+        foreach (var item in Items.Where(x => x.ActionName == actionName))
+            yield return item.PropertyNameInAction;
+    }
 }
 public class RestExpressionGraphInfoList : List<RestExpressionGraphInfo>
 {
@@ -41,11 +65,14 @@
     {
         var axs = new ObjectPath(pathInResponse);
         // Only the last node name keys the group, so paths ending in the same name share one
-        // group, and repeated calls append duplicate items.
+        // group. An action and property pair the group already holds is not added again.
         var elementName = axs.NodeNames.Last();
         RestExpressionGraphInfo element;
         if (TryGet(elementName, out element))
         {
+            if (element.HasItem(destActionName, elementNameInRestExp))
+                return;
+
             element.AddItem(new DynamicExpressionInfo()
             {
                 ActionName = destActionName,
@@ -69,6 +96,18 @@
         element = this.FirstOrDefault(x => x.Name == elementNameInResponse);
         return element != null;
     }
+    /// <summary>
+    /// Returns every distinct non-blank counterpart of elementName for the action, in group and
+    /// item order, or an empty list if there is none.
+    /// </summary>
+    public List<string> GetIndirectElementNames(string actionName, string elementName)
+    {
+        return this
+            .SelectMany(x => x.GetAllMatched(actionName, elementName))
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Distinct()
+            .ToList();
+    }
     public string GetIndirectElementName(string actionName, string elementName)
     {
         var fieldName = string.Empty;
